Export is barely tested. The only check exports a single point with include_guid and reads back its __GUID. Nothing checks that the exported geometry is right, that __GUID stays out when include_guid is false, or that a file written by Export can be read again by Parse or ParsePoints.

Exporting imported data and importing it again is a normal workflow. A regression in Export could drop vertices, holes or properties, and no test would catch it. Round-trip coverage should show that geometry, vertex order, user strings and the effects of the import flags survive an export and a reimport.

The import side of this test class is well covered. The host-driven tests count listed objects and attributes after Import002 and Import003. The direct tests drive GeoJson.Parse with max_length, keep_flat, ignore_holes and skip_attributes, and also cover ParsePoints and CurveToCoordinateList. Export gets one test. It adds a point at (1, 2, 0), exports it with include_guid: true and a zero offset, and asserts that features[0].properties.__GUID equals the point's id. That test never looks at the geometry Export writes, and no test sets include_guid to false.

The real gap is the path back. Nothing ever feeds Export output to Parse. Export and Parse are two halves of one format, and the natural check is that whatever Parse put into a document, Export writes out in a form Parse reads back the same way. That one check covers geometry types, coordinate order and precision, properties written as user strings, and how each import flag shows up in the output. None of it can be seen from the __GUID assertion alone.

I want one small helper in the file so every round-trip test does the same thing. It exports every object of a document with a zero offset vector and include_guid: false, parses the content into a fresh RhinoDoc on layer 0, returns that document, and hands the raw content back through an out parameter. It calls Export exactly as the existing test does, with the same ObjRef list built from doc.Objects, so no new API is involved. Passing include_guid: false explicitly keeps __GUID out of the reimported user strings and avoids any dependence on a default.

The first round trip uses the Shapes constant, because its comment spells out the eight objects: a point, a line, two lines, a polygon's exterior and its hole, and two polygons. I parse it into a document directly and round-trip it. Each object should become its own feature, so the exported features array holds 8 entries and the reimported document holds 8 objects. Exactly one of them is a Point and seven are PolylineCurves. Then I compare the curves pairwise in document order, X against X and Y against Y. All of Shapes' coordinates are integers, so exact comparison is safe. The hole is the interesting edge. After export it has no relation to its exterior, so it must come back as a separate curve rather than vanish or merge, and the count of 8 pins that down.

The second round trip targets max_length. The existing test parses the line [[0,0],[10,0],[10,1]] with max_length 4 and expects X values 0, 10/3, 20/3, 10, 10. If I export that document and reimport it without max_length, those five vertices can only come back if Export wrote the two inserted ones. So the same X sequence, compared with RoundedEqual, and the same Y sequence 0, 0, 0, 0, 1 show that resampled vertices are written rather than recomputed. It also shows that writing 10/3 and 20/3 loses nothing beyond the 1e-9 tolerance. Today nothing in this class would notice if Export wrote only the three original vertices.

The third round trip targets keep_flat and skip_attributes together. I parse a one-ring Polygon at Z = 5 with a name property, using skip_attributes: true and keep_flat: true, then round-trip it with no flags at all. The reimported object should still have four vertices, every Z should be 0, and it should have no user strings. The reimport sets no flags, so a flat curve without properties there proves that Export wrote what the document held and did not bring back anything the first import discarded. I leave ignore_holes out of this case because the single ring has no hole to ignore.

ParsePoints deserves its own round trip, because it is a separate reader with its own rules. It skips anything that is not a Point and stores every property as a string. After importing Shapes and exporting it through the helper, I call ParsePoints on the content. Only one point should come back, at X 1 and Y 2, and its data dictionary should hold height "12" and name "a". The seven curves must be dropped together with their properties, so the points and data lists stay aligned. That is the property the existing ParsePoints test stresses on handwritten input.

User strings on the reimported document get a direct test of their own. The point of Shapes arrives with name=a, height=12 and _id=7. The Import003 test asserts that no data source stores _id. After a round trip the reimported point should carry user strings height "12" and name "a". GetUserString("_id") should still be null, because Parse never stored it and Export therefore has nothing to write.

The MultiPolygon test with holes runs through the host and checks grouping and names in the List output. It does not check what happens to those five rings when they are exported. I use the same content: two triangles each with a hole, plus a third triangle without one. Parsing it directly yields five closed curves. After a round trip I expect five objects, each a four-vertex ring. The first-vertex X values should appear in the same order as in the original document, so rings are neither reordered nor merged. I compare against the original document's order instead of hard-coding 0, 2, 20, 22, 40, because the order in which Parse adds exteriors and holes is Parse's business, not this test's.

The existing Export test gets sharper as well. Besides __GUID, it should check that the feature's geometry type is "Point" and that its first two coordinates are 1 and 2. I take only the first two coordinates on purpose. Whether Export writes a Z for points is not something this class establishes, and CurveToCoordinateList only adds Z when asked. The assertion stays honest without guessing. The existing __GUID assertion is kept word for word; it just reads from a local feature variable.

Next to it goes the counterpart: the same point exported with include_guid: false must have no __GUID in its properties, so indexing the properties object for it yields null. Today the flag is only ever tested in its true state. An Export that always wrote the id, or ignored the flag, would pass.

I considered changing the offset vector in these tests. The existing comment mentions only the zero offset, and nothing here says which sign a nonzero offset takes, so any expectation I wrote would be a guess. Export with Z on curves is similar, since I cannot say what Export does with it. Both stay out, and every new test uses a zero offset and 2D or flattened input.

The header comment lists what the class covers and should now mention Export with and without include_guid and the round trips. The existing sentence about Shapes yielding eight objects per import still holds, and the new Shapes round trip relies on it. Otherwise everything stays as it is: no existing assertion is loosened or removed, the host tests are untouched, and the helpers keep their names. Rhino.Geometry.Point is already reachable through the existing using, so `is Point` needs no new import, and LINQ over JToken is covered by System.Linq and Newtonsoft.Json.Linq, which are already imported.

@@ -3,8 +3,9 @@
  * lines of the List output with multiline regexes; the other calls GeoJson methods directly on an
  * in-memory RhinoDoc. The direct tests cover max_length resampling, the keep_flat, ignore_holes
  * and skip_attributes flags, ParsePoints, points whose coordinates fail, CurveToCoordinateList,
- * and Export with include_guid. Each import of Shapes yields eight objects, and the count
- * assertions multiply this by the number of imports.
+ * and Export with and without include_guid. Round-trip tests export what Parse imported and
+ * parse the result again, checking that geometry and properties survive. Each import of Shapes
+ * yields eight objects, and the count assertions multiply this by the number of imports.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,6 +36,19 @@
         /// counts once.
         /// </summary>
         static int Count(string output, string pattern) => Regex.Matches(output, pattern, RegexOptions.Multiline).Count;
+
+        /// <summary>
+        /// Exports every object of doc with a zero offset and without GUIDs, then parses the result
+        /// into a fresh document, so a round-trip test compares what was imported with what comes
+        /// back.
+        /// </summary>
+        static RhinoDoc ExportAndReimport(RhinoDoc doc, out string content)
+        {
+            GeoJson.Export(doc, doc.Objects.Select(o => new ObjRef(o)).ToList(), out content, new Vector3d(0, 0, 0), include_guid: false);
+            var reimported = new RhinoDoc();
+            GeoJson.Parse(content, reimported, 0);
+            return reimported;
+        }
 
         [Fact]
         public void Import003AsksForTheDataSourceAndRemembersIt()
@@ -80,6 +94,29 @@
             Assert.Equal(1, Count(output, "name=Hole groups=polygon-"));
         }
 
+        [Fact]
+        public void ExportedShapesReimportAsTheSameObjects()
+        {
+            var doc = new RhinoDoc();
+            GeoJson.Parse(Shapes, doc, 0);
+            var reimported = ExportAndReimport(doc, out string content);
+
+            // Each of the eight objects becomes its own feature, including the polygon's hole,
+            // which comes back as a curve of its own.
+            Assert.Equal(8, ((JArray)JObject.Parse(content)["features"]).Count);
+            Assert.Equal(8, reimported.Objects.Count());
+            Assert.Single(reimported.Objects.Where(o => o.Geometry is Point));
+            // Every curve keeps its vertices in order.
+            var before = doc.Objects.Where(o => o.Geometry is PolylineCurve).Select(Polyline).ToList();
+            var after = reimported.Objects.Where(o => o.Geometry is PolylineCurve).Select(Polyline).ToList();
+            Assert.Equal(7, after.Count);
+            for (int i = 0; i < before.Count; i++)
+            {
+                Assert.Equal(before[i].Select(p => p.X), after[i].Select(p => p.X));
+                Assert.Equal(before[i].Select(p => p.Y), after[i].Select(p => p.Y));
+            }
+        }
+
         /// <summary>
         /// The cast assumes the object was imported as a PolylineCurve and throws otherwise.
         /// </summary>
@@ -97,6 +134,20 @@
             var points = Polyline(Assert.Single(doc.Objects));
             // The original vertices stay exact, while the inserted X values need the tolerance
             // comparer.
+            Assert.Equal(new[] { 0, 10 / 3.0, 20 / 3.0, 10, 10 }, points.Select(p => p.X), new RoundedEqual());
+            Assert.Equal(new[] { 0, 0, 0, 0, 1.0 }, points.Select(p => p.Y));
+        }
+
+        [Fact]
+        public void ResampledVerticesSurviveExportAndReimport()
+        {
+            var doc = new RhinoDoc();
+            GeoJson.Parse(@"{""features"":[{""type"":""Feature"",""properties"":{},""geometry"":{""type"":""LineString"",""coordinates"":[[0,0],[10,0],[10,1]]}}]}",
+                doc, 0, max_length: 4);
+            // The reimport sets no max_length, so the five vertices come back only if the export
+            // wrote the inserted ones.
+            var points = Polyline(Assert.Single(ExportAndReimport(doc, out _).Objects));
+
             Assert.Equal(new[] { 0, 10 / 3.0, 20 / 3.0, 10, 10 }, points.Select(p => p.X), new RoundedEqual());
             Assert.Equal(new[] { 0, 0, 0, 0, 1.0 }, points.Select(p => p.Y));
         }
@@ -133,6 +184,22 @@
         }
 
         [Fact]
+        public void FlatCurvesWithoutAttributesStayThatWayAfterReimport()
+        {
+            var doc = new RhinoDoc();
+            GeoJson.Parse(@"{""features"":[{""type"":""Feature"",""properties"":{""name"":""a""},""geometry"":{""type"":""Polygon"",""coordinates"":[
+                [[0,0,5],[9,0,5],[9,9,5],[0,0,5]]]}}]}",
+                doc, 0, skip_attributes: true, keep_flat: true);
+
+            // The reimport sets no flags, so the zero Z and the missing user strings must come
+            // from what the export wrote.
+            var reimported = Assert.Single(ExportAndReimport(doc, out _).Objects);
+            Assert.Equal(4, Polyline(reimported).Count);
+            Assert.All(Polyline(reimported), p => Assert.Equal(0, p.Z));
+            Assert.Empty(reimported.Attributes.GetUserStrings());
+        }
+
+        [Fact]
         public void ParsePointsKeepsPointsAndTheirPropertiesAligned()
         {
             // points and data are parallel lists: entry i of data holds the properties of point i.
@@ -153,6 +220,24 @@
         }
 
         [Fact]
+        public void ExportedPointsParseBackWithParsePoints()
+        {
+            var doc = new RhinoDoc();
+            GeoJson.Parse(Shapes, doc, 0);
+            ExportAndReimport(doc, out string content);
+            var points = new List<Point3d>();
+            var data = new List<Dictionary<string, string>>();
+            GeoJson.ParsePoints(content, ref points, ref data);
+
+            // Only the point of Shapes comes back, and the seven curves are skipped along with
+            // their properties, so points and data stay aligned.
+            Assert.Equal(1, Assert.Single(points).X);
+            Assert.Equal(2, points[0].Y);
+            Assert.Equal("12", Assert.Single(data)["height"]);
+            Assert.Equal("a", data[0]["name"]);
+        }
+
+        [Fact]
         public void PointsWhoseCoordinatesFailAreSkipped()
         {
             // The first point has a non-numeric coordinate and the second has only one coordinate.
@@ -173,6 +258,20 @@
         }
 
         [Fact]
+        public void UserStringsSurviveExportAndReimport()
+        {
+            var doc = new RhinoDoc();
+            GeoJson.Parse(Shapes, doc, 0);
+            var point = ExportAndReimport(doc, out _).Objects.First(o => o.Geometry is Point);
+
+            // height and name come back as user strings. _id, which Parse never stored, stays
+            // absent.
+            Assert.Equal("12", point.Attributes.GetUserString("height"));
+            Assert.Equal("a", point.Attributes.GetUserString("name"));
+            Assert.Null(point.Attributes.GetUserString("_id"));
+        }
+
+        [Fact]
         public void EachPolygonOfAMultiPolygonHasItsOwnGroupAndNames()
         {
             string file = Host.TempFile(@"{""features"":[{""type"":""Feature"",""properties"":{},""geometry"":{""type"":""MultiPolygon"",""coordinates"":[
@@ -187,6 +286,23 @@
             Assert.Equal(2, Count(output, "name=Exterior groups=polygon-[^,]+$"));
             Assert.Equal(2, Count(output, "name=Hole groups=polygon-[^,]+$"));
             Assert.Equal(1, Count(output, "name= groups=$"));
+        }
+
+        [Fact]
+        public void HolesOfAMultiPolygonComeBackAsSeparateCurves()
+        {
+            var doc = new RhinoDoc();
+            GeoJson.Parse(@"{""features"":[{""type"":""Feature"",""properties"":{},""geometry"":{""type"":""MultiPolygon"",""coordinates"":[
+                [[[0,0],[9,0],[9,9],[0,0]],[[2,1],[3,1],[3,2],[2,1]]],
+                [[[20,0],[29,0],[29,9],[20,0]],[[22,1],[23,1],[23,2],[22,1]]],
+                [[[40,0],[41,0],[41,1],[40,0]]]]}}]}", doc, 0);
+            var reimported = ExportAndReimport(doc, out _);
+
+            // Two exteriors, two holes and the third exterior come back as five closed rings of
+            // four vertices each, in the order they had before the export.
+            Assert.Equal(5, reimported.Objects.Count());
+            Assert.All(reimported.Objects, o => Assert.Equal(4, Polyline(o).Count));
+            Assert.Equal(doc.Objects.Select(o => Polyline(o)[0].X), reimported.Objects.Select(o => Polyline(o)[0].X));
         }
 
         [Fact]
@@ -210,7 +326,22 @@
             // __GUID.
             GeoJson.Export(doc, doc.Objects.Select(o => new ObjRef(o)).ToList(), out string content, new Vector3d(0, 0, 0), include_guid: true);
 
-            Assert.Equal(id.ToString(), (string)JObject.Parse(content)["features"][0]["properties"]["__GUID"]);
+            var feature = JObject.Parse(content)["features"][0];
+            Assert.Equal(id.ToString(), (string)feature["properties"]["__GUID"]);
+            // The geometry is the point itself. Only X and Y are compared, since they are all the
+            // test relies on.
+            Assert.Equal("Point", (string)feature["geometry"]["type"]);
+            Assert.Equal(new[] { 1.0, 2 }, feature["geometry"]["coordinates"].Take(2).Select(c => (double)c));
+        }
+
+        [Fact]
+        public void ExportWithoutIncludeGuidLeavesTheIdOut()
+        {
+            var doc = new RhinoDoc();
+            doc.Objects.AddPoint(new Point3d(1, 2, 0), new ObjectAttributes());
+            GeoJson.Export(doc, doc.Objects.Select(o => new ObjRef(o)).ToList(), out string content, new Vector3d(0, 0, 0), include_guid: false);
+
+            Assert.Null(JObject.Parse(content)["features"][0]["properties"]["__GUID"]);
         }
     }
 }
